Calling Create a second time leaks the native driver instance it already made, and Destroy leaves the freed handle stored, so a repeated Destroy passes the same handle back to the native library. Each native instance should be released exactly once.

Create stores whatever DPSDriverLib_Create returns in fDpsDriverInterface and overwrites the field without checking it first. Its own comment says a second call replaces the stored handle without destroying the earlier one. Destroy passes the stored handle to DPSDriverLib_Destroy but never clears the field. After Destroy, the manager still holds a pointer to a freed native object. Any later Destroy, RestoreDrivers, ConfigureDrivers, GetDeviceNameAtIndex or SetOutputDevice call hands that stale pointer to the library. The manager is a process-wide singleton, so one stray extra call to Create or Destroy, for example during a re-initialisation, is enough to leak an instance or release one twice.

The fix belongs in these two methods, because they are the only places that own the handle's lifetime. Destroy should do nothing when no handle is held. Once it has released a handle, it should reset the field to IntPtr.Zero. Create can then simply call Destroy before creating a new instance. That keeps the release logic in one place instead of duplicating the native call and the null check. Leaving Create as it is and relying on callers to pair the calls correctly is what the present comments already ask for, and it is easy to get wrong.

Take Create, Create, Destroy. Today this makes two native instances and releases only the second, so the first leaks. Afterwards the field still holds the released second pointer. With the change, the second Create releases the first instance, and Destroy releases the second and leaves the field at IntPtr.Zero. For Destroy, Destroy, today the same pointer goes to DPSDriverLib_Destroy twice. With the change, the second call returns without reaching the library.

A caller might notice that Create now releases any live instance first. If DPSDriverLib_Destroy probably also undoes driver state on the native side, that now happens at a re-Create as well. A handle-based call made after Destroy will now pass IntPtr.Zero instead of a freed pointer. Both comments need rewording to match. A test should pin down that Destroy leaves the handle at zero and that a second Destroy is a no-op.

@@ -206,16 +206,21 @@
         public void Create()
         {
             // Call before ConfigureDrivers, RestoreDrivers, GetDeviceNameAtIndex, SetOutputDevice
-            // or Destroy, which all pass this handle; calling it again replaces the stored handle
-            // without destroying the earlier one.
+            // or Destroy, which all pass this handle; a handle left from an earlier Create is
+            // destroyed first so that native instance is not leaked.
+            Destroy();
             fDpsDriverInterface = DPSDriverLib_Create();
         }
 
         public void Destroy()
         {
-            // The field keeps its old value after this, so call Create again before any further
-            // handle-based call.
+            // Does nothing when no handle is held. Afterwards the field is IntPtr.Zero, so a
+            // second Destroy is harmless; call Create again before any further handle-based call.
+            if (fDpsDriverInterface == IntPtr.Zero)
+                return;
+
             DPSDriverLib_Destroy(fDpsDriverInterface);
+            fDpsDriverInterface = IntPtr.Zero;
         }
 
         public int ConfigureDrivers(bool setMaxVol)
